The Swagger response descriptions in the preferences controller are copied out in full on every action. The authentication text and the unexpected-error text each stand there nine times, and the success, bad-request, no-content and not-found texts are repeated too. Correcting one sentence means finding every copy, and a missed one leaves the API documentation inconsistent. Each repeated description should be written once and used by every action that needs it. The published documentation must not change: same status codes, wording and response types, including the contact salutation update's own bad-request wording. Routes and behaviour stay as they are.

Every action in this controller carries a stack of SwaggerResponse attributes, and each attribute holds its whole description as a string literal. The sentences are long, and they are nearly always the same for the same status code. What actually varies between two actions is the set of codes and the response type, and that is hard to pick out behind the repeated prose.

Counting the copies shows how far it goes. The Unauthorized text appears on all nine actions, and so does "Unexpected error." The OK text appears six times, the common BadRequest text four times, the NoContent text three times and the NotFound text twice. That makes thirty-three attribute arguments for only six different sentences.

The cause is simply that the attributes need a description and nothing in the class offers one to share. Each new action then gets its block by copying a neighbour. The compiler cannot tell when one copy drifts from the rest, because every literal is valid by itself. The only symptom would be documentation that says slightly different things for the same code.

One such difference already exists, and I have to treat it with care. PutContactSalutationPreferences describes BadRequest as a request that "could not be understood by the server or item not found", while the delete, get, post and put actions for general preferences leave out the last four words. It may be deliberate or it may be drift. Either way it is published text, and the aim here is to leave published text alone.

So I give the six repeated sentences a single home as private string constants at the top of the class, and let the attributes refer to them. The odd BadRequest wording stays as a literal on its own action, with a short comment saying why it does not use the shared one. Without that comment, the next reader would probably take it for an oversight and fold it in, which would change the documentation.

They have to be constants. An attribute argument must be a constant expression, a typeof or an array of those, so a static readonly field would not compile in that position. A const string works, and a private one is in scope for attributes on the members of the same class. The value is fixed at compile time, so nothing is looked up when a request comes in or when the documentation is built.

I considered moving the Unauthorized and InternalServerError attributes up to the class, since all nine actions have them with identical text. That would remove more lines. It would also make the result depend on how the Swagger library merges controller-level and action-level attributes, and on how that interacts with SwaggerResponseRemoveDefaults on the delete action. Keeping every attribute where it is avoids the question, and each action still lists all its own responses.

Another route is a set of small attribute classes, one per status code, with the description built in. That hides the code and the text behind a new type and still needs a way to pass the response type for OK and NoContent. It is more machinery than six sentences deserve. A shared class of texts for all controllers might make sense one day, but whether the others use the same wording still has to be checked, so I keep the constants private to this class.

For the names I use the status code followed by Description, as in UnauthorizedDescription and NotFoundDescription. The bare names would collide with helper methods such as NotFound and BadRequest that the actions already call, and the suffix also matches what the argument is. The text for InternalServerError is called UnexpectedErrorDescription, since that is what it says.

Take the delete action as an example. Today its Unauthorized attribute receives the literal that begins "Unauthorized indicates that the requested resource requires authentication." and ends "how to perform the authentication." Afterwards it receives UnauthorizedDescription, whose value is that same string, character for character. The status code argument is the same, there is still no type argument, and the NoContent attribute above it keeps typeof(IHttpActionResult).

The contact salutation update shows the other case. Its OK, Unauthorized and InternalServerError attributes switch to the shared values and carry the same strings as before. Its BadRequest attribute gets the literal with "or item not found" both before and after. Had I pointed it at BadRequestDescription, those words would have vanished from the documentation, which is exactly the kind of silent difference I want to avoid.

There are oddities in these attributes that I leave alone. The post and put actions document NoContent, described as a response that is "intentionally blank", together with a Preference type. Neither of them lists NotFound, although the delete and get actions do. Those are questions about what the documentation ought to claim, and answering them would change it. With the prose out of the way they are at least easier to see, and they can be taken up separately.

Nothing else has to move with this. The routes, the ResponseType attributes and the method signatures stay as they stand, and the constants are private, so no caller can notice them. No new import is needed either. The order of the attributes on each action is also kept, so whatever the documentation generator does with that order today, it gets the same input.

The main risk is a slip while copying a sentence, so that is what a test should pin down. Reading the SwaggerResponse attributes from the actions by reflection is enough: the delete action should give five, for 204, 400, 401, 404 and 500, each with the exact description it has now. A second case should check that the contact salutation update still has "or item not found" in its BadRequest text. Comparing the generated Swagger document before and after would cover the remaining actions in one go.

@@ -18,6 +18,27 @@
     /// </summary>
     public class PreferencesController : BaseActAPIController
     {
+        // Descriptions for the SwaggerResponse attributes below. Each text is published in the API
+        // documentation of every action that refers to it. An action that needs a different wording
+        // keeps its own text on the attribute.
+        private const string OkDescription =
+            "OK indicates that the request succeeded and that the requested information is in the response.";
+
+        private const string NoContentDescription =
+            "NoContent indicates that the request has been successfully processed and that the response is intentionally blank.";
+
+        private const string BadRequestDescription =
+            "BadRequest indicates that the request could not be understood by the server. BadRequest is sent when no other error is applicable, or if the exact error is unknown or does not have its own error code.";
+
+        private const string UnauthorizedDescription =
+            "Unauthorized indicates that the requested resource requires authentication. The WWW-Authenticate header contains the details of how to perform the authentication.";
+
+        private const string NotFoundDescription =
+            "NotFound indicates that the requested resource does not exist on the server.";
+
+        private const string UnexpectedErrorDescription =
+            "Unexpected error.";
+
         private readonly IUserService userPreferenceServices;
 
         private readonly ISalutationPreferenceService salutationPreferenceService;
@@ -43,11 +64,11 @@
         /// <returns>Returns blank or error</returns>
         [Route("api/preferences/{id}", Name = "delete:preference")]
         [SwaggerResponseRemoveDefaults]
-        [SwaggerResponse(System.Net.HttpStatusCode.NoContent, "NoContent indicates that the request has been successfully processed and that the response is intentionally blank.", typeof(IHttpActionResult))]
-        [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, "BadRequest indicates that the request could not be understood by the server. BadRequest is sent when no other error is applicable, or if the exact error is unknown or does not have its own error code.")]
-        [SwaggerResponse(System.Net.HttpStatusCode.Unauthorized, "Unauthorized indicates that the requested resource requires authentication. The WWW-Authenticate header contains the details of how to perform the authentication.")]
-        [SwaggerResponse(System.Net.HttpStatusCode.NotFound, "NotFound indicates that the requested resource does not exist on the server.")]
-        [SwaggerResponse(System.Net.HttpStatusCode.InternalServerError, "Unexpected error.")]
+        [SwaggerResponse(System.Net.HttpStatusCode.NoContent, NoContentDescription, typeof(IHttpActionResult))]
+        [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, BadRequestDescription)]
+        [SwaggerResponse(System.Net.HttpStatusCode.Unauthorized, UnauthorizedDescription)]
+        [SwaggerResponse(System.Net.HttpStatusCode.NotFound, NotFoundDescription)]
+        [SwaggerResponse(System.Net.HttpStatusCode.InternalServerError, UnexpectedErrorDescription)]
         public IHttpActionResult DeletePreferences(string id)
         {
             // A blank or whitespace id is rejected with 400 before the service is called. This
@@ -76,11 +97,11 @@
         /// <param name="options">Optional ODATA options</param>
         /// <returns>The actual preferences in form of specific QueryProjectionOptions or General Preferences</returns>
         [Route("api/preferences", Name = "get:preferences")]
-        [SwaggerResponse(System.Net.HttpStatusCode.OK, "OK indicates that the request succeeded and that the requested information is in the response.", typeof(act.web.api.models.Users.Preference))]
-        [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, "BadRequest indicates that the request could not be understood by the server. BadRequest is sent when no other error is applicable, or if the exact error is unknown or does not have its own error code.")]
-        [SwaggerResponse(System.Net.HttpStatusCode.Unauthorized, "Unauthorized indicates that the requested resource requires authentication. The WWW-Authenticate header contains the details of how to perform the authentication.")]
-        [SwaggerResponse(System.Net.HttpStatusCode.NotFound, "NotFound indicates that the requested resource does not exist on the server.")]
-        [SwaggerResponse(System.Net.HttpStatusCode.InternalServerError, "Unexpected error.")]
+        [SwaggerResponse(System.Net.HttpStatusCode.OK, OkDescription, typeof(act.web.api.models.Users.Preference))]
+        [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, BadRequestDescription)]
+        [SwaggerResponse(System.Net.HttpStatusCode.Unauthorized, UnauthorizedDescription)]
+        [SwaggerResponse(System.Net.HttpStatusCode.NotFound, NotFoundDescription)]
+        [SwaggerResponse(System.Net.HttpStatusCode.InternalServerError, UnexpectedErrorDescription)]
         [ResponseType(typeof(act.web.api.models.Users.Preference))]
         public IHttpActionResult GetPreferences([ModelBinder(typeof(CommaDelimitedModelBinder))]string[] search = null, ODataQueryOptions<act.web.api.models.Users.Preference> options = null)
         {
@@ -99,10 +120,10 @@
         /// <param name="preference">The specific preference to insert or update</param>
         /// <returns>Returns the updated/inserted preference</returns>
         [Route("api/preferences", Name = "post:preference")]
-        [SwaggerResponse(System.Net.HttpStatusCode.NoContent, "NoContent indicates that the request has been successfully processed and that the response is intentionally blank.", typeof(act.web.api.models.Users.Preference))]
-        [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, "BadRequest indicates that the request could not be understood by the server. BadRequest is sent when no other error is applicable, or if the exact error is unknown or does not have its own error code.")]
-        [SwaggerResponse(System.Net.HttpStatusCode.Unauthorized, "Unauthorized indicates that the requested resource requires authentication. The WWW-Authenticate header contains the details of how to perform the authentication.")]
-        [SwaggerResponse(System.Net.HttpStatusCode.InternalServerError, "Unexpected error.")]
+        [SwaggerResponse(System.Net.HttpStatusCode.NoContent, NoContentDescription, typeof(act.web.api.models.Users.Preference))]
+        [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, BadRequestDescription)]
+        [SwaggerResponse(System.Net.HttpStatusCode.Unauthorized, UnauthorizedDescription)]
+        [SwaggerResponse(System.Net.HttpStatusCode.InternalServerError, UnexpectedErrorDescription)]
         [ResponseType(typeof(act.web.api.models.Users.Preference))]
         public IHttpActionResult PostPreferences([FromBody] act.web.api.models.Users.Preference preference)
         {
@@ -138,10 +159,10 @@
         /// <param name="preference">The specific preference to update</param>
         /// <returns>Returns the updated preference</returns>
         [Route("api/preferences/{id}", Name = "put:preference")]
-        [SwaggerResponse(System.Net.HttpStatusCode.NoContent, "NoContent indicates that the request has been successfully processed and that the response is intentionally blank.", typeof(act.web.api.models.Users.Preference))]
-        [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, "BadRequest indicates that the request could not be understood by the server. BadRequest is sent when no other error is applicable, or if the exact error is unknown or does not have its own error code.")]
-        [SwaggerResponse(System.Net.HttpStatusCode.Unauthorized, "Unauthorized indicates that the requested resource requires authentication. The WWW-Authenticate header contains the details of how to perform the authentication.")]
-        [SwaggerResponse(System.Net.HttpStatusCode.InternalServerError, "Unexpected error.")]
+        [SwaggerResponse(System.Net.HttpStatusCode.NoContent, NoContentDescription, typeof(act.web.api.models.Users.Preference))]
+        [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, BadRequestDescription)]
+        [SwaggerResponse(System.Net.HttpStatusCode.Unauthorized, UnauthorizedDescription)]
+        [SwaggerResponse(System.Net.HttpStatusCode.InternalServerError, UnexpectedErrorDescription)]
         [ResponseType(typeof(act.web.api.models.Users.Preference))]
         public IHttpActionResult PutPreferences(string id, [FromBody] act.web.api.models.Users.Preference preference)
         {
@@ -182,9 +203,9 @@
         /// </summary>
         /// <returns>Result of query or not found</returns>
         [Route("api/preferences/contact/salutation-and-names", Name = "get:salutation-and-names")]
-        [SwaggerResponse(System.Net.HttpStatusCode.OK, "OK indicates that the request succeeded and that the requested information is in the response.", typeof(act.web.api.models.Preferences.SalutationNamePreferences))]
-        [SwaggerResponse(System.Net.HttpStatusCode.Unauthorized, "Unauthorized indicates that the requested resource requires authentication. The WWW-Authenticate header contains the details of how to perform the authentication.")]
-        [SwaggerResponse(System.Net.HttpStatusCode.InternalServerError, "Unexpected error.")]
+        [SwaggerResponse(System.Net.HttpStatusCode.OK, OkDescription, typeof(act.web.api.models.Preferences.SalutationNamePreferences))]
+        [SwaggerResponse(System.Net.HttpStatusCode.Unauthorized, UnauthorizedDescription)]
+        [SwaggerResponse(System.Net.HttpStatusCode.InternalServerError, UnexpectedErrorDescription)]
         [ResponseType(typeof(act.web.api.models.Preferences.SalutationNamePreferences))]
         public IHttpActionResult GetContactSalutationPreferences()
             => Ok(this.salutationPreferenceService.GetPreferences(User.Instance.ID, User.Framework));
@@ -195,10 +216,12 @@
         /// <param name="model">The specific IdentityFormatter to set</param>
         /// <returns>The updated preference</returns>
         [Route("api/preferences/contact/salutation-and-names")]
-        [SwaggerResponse(System.Net.HttpStatusCode.OK, "OK indicates that the request succeeded and that the requested information is in the response.", typeof(act.web.api.models.Preferences.SalutationNamePreferences))]
+        [SwaggerResponse(System.Net.HttpStatusCode.OK, OkDescription, typeof(act.web.api.models.Preferences.SalutationNamePreferences))]
+        // This text also mentions an item that is not found, so it differs from
+        // BadRequestDescription.
         [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, "BadRequest indicates that the request could not be understood by the server or item not found. BadRequest is sent when no other error is applicable, or if the exact error is unknown or does not have its own error code.")]
-        [SwaggerResponse(System.Net.HttpStatusCode.Unauthorized, "Unauthorized indicates that the requested resource requires authentication. The WWW-Authenticate header contains the details of how to perform the authentication.")]
-        [SwaggerResponse(System.Net.HttpStatusCode.InternalServerError, "Unexpected error.")]
+        [SwaggerResponse(System.Net.HttpStatusCode.Unauthorized, UnauthorizedDescription)]
+        [SwaggerResponse(System.Net.HttpStatusCode.InternalServerError, UnexpectedErrorDescription)]
         [ResponseType(typeof(act.web.api.models.Preferences.SalutationNamePreferences))]
         public IHttpActionResult PutContactSalutationPreferences([FromBody] act.web.api.models.Preferences.SalutationNamePreferences model)
         {
@@ -223,9 +246,9 @@
         /// </summary>        
         /// <returns>Result of query or not found</returns>
         [Route("api/preferences/tasks")]
-        [SwaggerResponse(System.Net.HttpStatusCode.OK, "OK indicates that the request succeeded and that the requested information is in the response.", typeof(act.web.api.models.Preferences.TaskPreferences))]
-        [SwaggerResponse(System.Net.HttpStatusCode.Unauthorized, "Unauthorized indicates that the requested resource requires authentication. The WWW-Authenticate header contains the details of how to perform the authentication.")]
-        [SwaggerResponse(System.Net.HttpStatusCode.InternalServerError, "Unexpected error.")]
+        [SwaggerResponse(System.Net.HttpStatusCode.OK, OkDescription, typeof(act.web.api.models.Preferences.TaskPreferences))]
+        [SwaggerResponse(System.Net.HttpStatusCode.Unauthorized, UnauthorizedDescription)]
+        [SwaggerResponse(System.Net.HttpStatusCode.InternalServerError, UnexpectedErrorDescription)]
         [ResponseType(typeof(act.web.api.models.Preferences.TaskPreferences))]
         public IHttpActionResult GetTasksPreferences()
             => Ok(this.taskPreferenceService.GetPreferences(User.Instance.ID, User.Instance.Framework, User.Instance.Mappers));
@@ -236,9 +259,9 @@
         /// <param name="model">The task preferences to set</param>
         /// <returns>The updated preference</returns>
         [Route("api/preferences/tasks")]
-        [SwaggerResponse(System.Net.HttpStatusCode.OK, "OK indicates that the request succeeded and that the requested information is in the response.", typeof(act.web.api.models.Preferences.TaskPreferences))]
-        [SwaggerResponse(System.Net.HttpStatusCode.Unauthorized, "Unauthorized indicates that the requested resource requires authentication. The WWW-Authenticate header contains the details of how to perform the authentication.")]
-        [SwaggerResponse(System.Net.HttpStatusCode.InternalServerError, "Unexpected error.")]
+        [SwaggerResponse(System.Net.HttpStatusCode.OK, OkDescription, typeof(act.web.api.models.Preferences.TaskPreferences))]
+        [SwaggerResponse(System.Net.HttpStatusCode.Unauthorized, UnauthorizedDescription)]
+        [SwaggerResponse(System.Net.HttpStatusCode.InternalServerError, UnexpectedErrorDescription)]
         [ResponseType(typeof(act.web.api.models.Preferences.TaskPreferences))]
         public IHttpActionResult PutTasksPreferences([FromBody] act.web.api.models.Preferences.TaskPreferences model)
         {
@@ -263,9 +286,9 @@
         /// <param name="options">The OData options</param>
         /// <returns>Result of query</returns>
         [Route("api/preferences/tasks/color-palette")]
-        [SwaggerResponse(System.Net.HttpStatusCode.OK, "OK indicates that the request succeeded and that the requested information is in the response.", typeof(System.Collections.Generic.IEnumerable<act.web.api.models.Preferences.CalendarColorPalette>))]
-        [SwaggerResponse(System.Net.HttpStatusCode.Unauthorized, "Unauthorized indicates that the requested resource requires authentication. The WWW-Authenticate header contains the details of how to perform the authentication.")]
-        [SwaggerResponse(System.Net.HttpStatusCode.InternalServerError, "Unexpected error.")]
+        [SwaggerResponse(System.Net.HttpStatusCode.OK, OkDescription, typeof(System.Collections.Generic.IEnumerable<act.web.api.models.Preferences.CalendarColorPalette>))]
+        [SwaggerResponse(System.Net.HttpStatusCode.Unauthorized, UnauthorizedDescription)]
+        [SwaggerResponse(System.Net.HttpStatusCode.InternalServerError, UnexpectedErrorDescription)]
         [ResponseType(typeof(System.Collections.Generic.IEnumerable<act.web.api.models.Preferences.CalendarColorPalette>))]
         public IHttpActionResult GetColorPalette(ODataQueryOptions<act.web.api.models.Preferences.CalendarColorPalette> options)
             => Ok(taskPreferenceService.GetCalendarColors(options));
